The Drawing tab tests share one window, but Nodes only resets the tree, edges, node size, scale and colour type. Shape, lighting, auxiliary lines, smoothing, edge width and edge colour stay as the last test left them. So one failing assertion can leave lighting or spheres on and break unrelated tests, and the outcome depends on test order. Coverage is also thin. Lighting is only checked on cubes. Changing the edge colour is never checked to replace the old one. Nothing checks that shapes stay flat or sit at separate places. Make every test start from a known frame, and cover these cases.

The header comment of this test class says it plainly: one fixture window serves every test, so whatever a test leaves switched on carries into the next. Nodes is meant to be the reset. It rebuilds the tree, tilts it, and sets drawEdgesCB, nodeSizer, csBox, minCS, maxCS and colourTypeCB. It does not touch the node shape radio buttons, lightingBox, CBDrawAux, cbLineSmooth, edgeWidth or the edge colour.

Today the suite holds together only because the tests that change shape, lighting and aux lines switch them back at their end. The node shape test re-checks cubeButton just before its final assertion. The lighting test unchecks lightingBox and CBDrawAux, and its comment says the aux box is switched off because the shared window carries it forward.

That cleanup runs only if every assertion before it passes. Suppose the lighting test fails on its "more than four new colours" check. lightingBox stays checked. The colour-type test then calls Nodes(0) and expects the frame keys to be exactly BlueToCyan(0) and BlueToCyan(255), which are 0x0000FF and 0x00FFFF. With lighting still on, the frame holds shaded tones as well, so the colour-type test fails too, even though levels are coloured correctly. A failure in one place shows up as failures elsewhere, and which ones depends on the order xUnit picks.

The fix I want is for Nodes to restore every control the tests in this class touch. That means unchecking cbLineSmooth, lightingBox and CBDrawAux, setting edgeWidth to 1, checking cubeButton, and setting the edge colour. Then each test starts from the same frame, whatever ran before it.

The edge colour has no control of its own. The edges test sets it by building an EventObject with command "edgecolor", putting a ColorRGB in ObjectValue, and calling MainWindow's OptionsChanged through ProgramFixture.Call. Nodes needs the same steps, and so do the new checks, so I pull them into a small private helper that takes a ColorRGB. It takes a ColorRGB rather than three ints. The existing code only ever builds ColorRGB from integer literals, and I would rather not assume which numeric type its constructor parameters have. Nodes sets red, the colour the edge test already uses, so an edge drawn after Nodes is 0xFF0000.

I keep the existing switch-backs at the ends of the tests. They are harmless, and the cubeButton step is followed by an assertion on Renderer.NodeShape that I must not drop. The lighting test's comment about the shared window becomes misleading once Nodes does the reset. I reword it to say only that the box is switched off, and I add an Assert.False on Renderer.DrawAuxData. That gives the switch-off a check of its own.

To prove the reset holds, I add one test that does what a failing test would leave behind. It turns on edges, smoothing, width 4 and a green edge colour. It picks spheres at size 0.6, turns on lighting and aux lines, and narrows the range to 100–200. It also grows the tree to three children with two grandchildren each. Then it calls Nodes(2) again. The renderer should report NodeShape 0, lighting and aux off, and ColorMinValue 0 and ColorMaxValue 255. The frame should have the same colours with the same pixel counts as a frame taken right after a first Nodes(2). With edges switched back on, it should show red and no green. The renderer is deterministic for the same state, so comparing exact counts is fair here.

One edge case needs care: the order in which Nodes sets minCS and maxCS. The colour-type test shows that min is pushed below max. In the reset test the previous range is 100–200. Setting min to 0 and then max to 255 never collides, so both values stick. The same holds after the DIFF scale case, where max is 12: min goes to 0, then max goes to 255.

Now the gaps in coverage. The edges test shows that width changes the red pixel count and that smoothing adds colours. It never shows that a second edge colour replaces the first, or that edges leave the node colours alone. I add both checks, using the wide frame. All four Blue-to-Cyan node colours must still be present with edges drawn. After switching the edge colour to green, red must be gone, and green must cover exactly as many pixels as red did, since the geometry has not changed. Green, 0x00FF00, cannot clash with a node colour. Every Blue-to-Cyan entry has FF in the blue byte, because BlueToCyan packs the index into the middle byte and ORs in 0xFF. I do the swap while smoothing is still off, so blending cannot spread the green into other tones, and then set red again so the smoothing and switch-off checks read as before.

The shape test says each node is one blob in subtree colouring, but it only ever looks colours up by key. It never asserts that the frame holds nothing else. I add a check that cubes, tetrahedra, spheres and the big spheres each give exactly the keys 0x0000FF, 0x0055FF, 0x00AAFF and 0x00FFFF. For example, BlueToCyan(85) is 85 << 8 | 0xFF, which is 0x0055FF, as the comment on BlueToCyan states. Flat shading must not split a shape over several tones.

The shape test's summary also claims the shapes are drawn at each node, yet nothing checks that the four nodes land in different places. The test already treats centroids within 1.5 pixels in X and Y as the same place. I check every pair of cube blobs and require them to lie more than 1.5 pixels apart in X or in Y. The tree is tilted so that no node hides another, so the pairs should be well apart.

Lighting is only exercised on cubes. I extend that test to tetrahedra and pseudo-spheres. With lighting off, each shape must give exactly the flat set the cubes gave, the same four colours. Turning lighting on must add more than four new colours, the same threshold used for cubes. Turning it off must report IsLighting false and give the flat set back. A tetrahedron shows two or three faces per node, so four nodes give well over four shaded tones. That makes the threshold safe for the shape with the fewest faces.

Last, the header comment now says carry-over "would" happen and that Nodes restores every control the tests touch, so no test depends on run order. The summary on Nodes names the state it leaves: cubes, flat, Blue-to-Cyan, with edges thin, unsmoothed and red for when a test turns them on.

None of this changes what the tests ask of the program beyond the new assertions. The ColorRGB, EventObject and ProgramFixture calls are the ones the file already makes. Math is in System, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Each test sets Drawing tab controls by name, renders a frame with program.Picture and compares
  * its colours, each mapped to a Blob whose pixel Count and X, Y position are checked. One fixture
- * window serves all tests of the class, so whatever a test leaves switched on carries into the
- * next. Nodes rebuilds the tree and settings at the start of each. Colours are read as
+ * window serves all tests of the class, so whatever a test leaves switched on would carry into
+ * the next. Nodes therefore rebuilds the tree and puts back every Drawing tab control the tests
+ * touch at the start of each, so no test depends on the order they run in. Colours are read as
  * Blue-to-Cyan entries, so a colour in the frame tells which scale index the renderer chose.
  */
 using System;
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Nodes alone, in Blue-to-Cyan, coloured by the given type over the full range.
+		/// Nodes alone as flat cubes, in Blue-to-Cyan, coloured by the given type over the full
+		/// range. Edges are off but set thin, unsmoothed and red for when a test turns them on.
 		/// </summary>
 		private void Nodes(int colourType)
 		{
@@ -39,6 +41,24 @@
 			program.Control<NumericUpDown>("minCS").Value = 0;
 			program.Control<NumericUpDown>("maxCS").Value = 255;
 			program.Control<ComboBox>("colourTypeCB").SelectedIndex = colourType;
+			program.Control<CheckBox>("cbLineSmooth").Checked = false;
+			program.Control<NumericUpDown>("edgeWidth").Value = 1;
+			program.Control<RadioButton>("cubeButton").Checked = true;
+			program.Control<CheckBox>("lightingBox").Checked = false;
+			program.Control<CheckBox>("CBDrawAux").Checked = false;
+			EdgeColour(new ColorRGB(255, 0, 0));
+		}
+
+		/// <summary>
+		/// Sets the colour edges are drawn in, as the options dialog does.
+		/// </summary>
+		private static void EdgeColour(ColorRGB colour)
+		{
+			EventObject changed = new EventObject("edgecolor");
+			changed.ObjectValue = colour;
+			// The edge colour comes in as an OptionsChanged event with command "edgecolor",
+			// the form OptionsDialog's Changed event carries.
+			ProgramFixture.Call(typeof(MainWindow), "OptionsChanged", null, changed);
 		}
 
 		private static int BlueToCyan(int index)
@@ -55,16 +75,25 @@
 				Nodes(2);
 				program.Control<CheckBox>("drawEdgesCB").Checked = true;
 				program.Control<CheckBox>("cbLineSmooth").Checked = false;
-				EventObject red = new EventObject("edgecolor");
-				red.ObjectValue = new ColorRGB(255, 0, 0);
-				// The edge colour comes in as an OptionsChanged event with command "edgecolor",
-				// the form OptionsDialog's Changed event carries.
-				ProgramFixture.Call(typeof(MainWindow), "OptionsChanged", null, red);
+				EdgeColour(new ColorRGB(255, 0, 0));
 				program.Control<NumericUpDown>("edgeWidth").Value = 1;
 				int thin = program.Picture()[0xFF0000].Count;
 				program.Control<NumericUpDown>("edgeWidth").Value = 4;
 				Dictionary<int, ProgramFixture.Blob> wide = program.Picture();
 				Assert.True(wide[0xFF0000].Count > 2 * thin);
+				// Edges leave the nodes their colours: all four still show.
+				foreach (int index in new int[] { 0, 85, 170, 255 })
+				{
+					Assert.True(wide.ContainsKey(BlueToCyan(index)));
+				}
+
+				// A new edge colour replaces the old one on the same pixels. Green has no blue, so
+				// it cannot be taken for a Blue-to-Cyan node.
+				EdgeColour(new ColorRGB(0, 255, 0));
+				Dictionary<int, ProgramFixture.Blob> green = program.Picture();
+				Assert.False(green.ContainsKey(0xFF0000));
+				Assert.Equal(wide[0xFF0000].Count, green[0x00FF00].Count);
+				EdgeColour(new ColorRGB(255, 0, 0));
 
 				program.Control<CheckBox>("cbLineSmooth").Checked = true;
 				// Smoothing blends edge pixels with what lies behind them, which adds colours the
@@ -92,6 +121,12 @@
 				program.Control<NumericUpDown>("nodeSizer").Value = 0.6m;
 				Dictionary<int, ProgramFixture.Blob> bigSpheres = program.Picture();
 
+				// Unlit, every shape shows exactly the four node colours and nothing else.
+				foreach (Dictionary<int, ProgramFixture.Blob> frame in new[] { cubes, tetrahedra, spheres, bigSpheres })
+				{
+					Assert.Equal(new[] { BlueToCyan(0), BlueToCyan(85), BlueToCyan(170), BlueToCyan(255) }, frame.Keys.OrderBy(c => c));
+				}
+
 				// Coloured in subtree, the four nodes take indices 0, 85, 170 and 255, so each
 				// node is one blob.
 				foreach (int index in new int[] { 0, 85, 170, 255 })
@@ -105,6 +140,18 @@
 					// Doubling the size from 0.3 to 0.6 quadruples the area on screen; 3 to 5
 					// times allows for pixels at the rim.
 					Assert.InRange(bigSpheres[BlueToCyan(index)].Count, 3 * sphere.Count, 5 * sphere.Count);
+				}
+
+				// Each node sits at its own place: no two cubes lie within the 1.5 pixels that
+				// count as the same place above.
+				int[] indices = { 0, 85, 170, 255 };
+				for (int i = 0; i < indices.Length; i++)
+				{
+					for (int j = i + 1; j < indices.Length; j++)
+					{
+						ProgramFixture.Blob a = cubes[BlueToCyan(indices[i])], b = cubes[BlueToCyan(indices[j])];
+						Assert.True(Math.Abs(a.X - b.X) > 1.5 || Math.Abs(a.Y - b.Y) > 1.5);
+					}
 				}
 
 				program.Control<RadioButton>("cubeButton").Checked = true;
@@ -171,10 +218,66 @@
 				program.Control<CheckBox>("lightingBox").Checked = false;
 				Assert.Equal(flat.OrderBy(c => c), program.Picture().Keys.OrderBy(c => c));
 
+				// The other shapes are shaded too, and each gives the same flat colours as the
+				// cubes whenever lighting is off.
+				foreach (string shape in new[] { "tetrahedronButton", "pseudoSphereButton" })
+				{
+					program.Control<RadioButton>(shape).Checked = true;
+					Assert.Equal(flat.OrderBy(c => c), program.Picture().Keys.OrderBy(c => c));
+					program.Control<CheckBox>("lightingBox").Checked = true;
+					Assert.True(program.Picture().Keys.Except(flat).Count() > 4);
+					program.Control<CheckBox>("lightingBox").Checked = false;
+					Assert.False(program.Renderer.IsLighting);
+					Assert.Equal(flat.OrderBy(c => c), program.Picture().Keys.OrderBy(c => c));
+				}
+
 				program.Control<CheckBox>("CBDrawAux").Checked = true;
 				Assert.True(program.Renderer.DrawAuxData);
-				// Switched back off, since the shared window carries it into the next test.
+				// Switched back off, and the renderer follows.
 				program.Control<CheckBox>("CBDrawAux").Checked = false;
+				Assert.False(program.Renderer.DrawAuxData);
+			});
+		}
+
+		[Fact]
+		public void NodesStartsFromTheSameFrameWhateverWasLeftSwitchedOn()
+		{
+			program.Run(() =>
+			{
+				Nodes(2);
+				Dictionary<int, ProgramFixture.Blob> clean = program.Picture();
+
+				// Everything the other tests switch, left on as a failing test would leave it.
+				program.Control<CheckBox>("drawEdgesCB").Checked = true;
+				program.Control<CheckBox>("cbLineSmooth").Checked = true;
+				program.Control<NumericUpDown>("edgeWidth").Value = 4;
+				EdgeColour(new ColorRGB(0, 255, 0));
+				program.Control<RadioButton>("pseudoSphereButton").Checked = true;
+				program.Control<NumericUpDown>("nodeSizer").Value = 0.6m;
+				program.Control<CheckBox>("lightingBox").Checked = true;
+				program.Control<CheckBox>("CBDrawAux").Checked = true;
+				program.Control<NumericUpDown>("minCS").Value = 100;
+				program.Control<NumericUpDown>("maxCS").Value = 200;
+				program.CreateTree(3, 2, 0);
+
+				Nodes(2);
+				Assert.Equal(0, program.Renderer.NodeShape);
+				Assert.False(program.Renderer.IsLighting);
+				Assert.False(program.Renderer.DrawAuxData);
+				Assert.Equal(0, program.Renderer.ColorMinValue);
+				Assert.Equal(255, program.Renderer.ColorMaxValue);
+				Dictionary<int, ProgramFixture.Blob> again = program.Picture();
+				Assert.Equal(clean.Keys.OrderBy(c => c), again.Keys.OrderBy(c => c));
+				foreach (int colour in clean.Keys)
+				{
+					Assert.Equal(clean[colour].Count, again[colour].Count);
+				}
+
+				// Turned on again, the edges are red as Nodes set them, not the green left behind.
+				program.Control<CheckBox>("drawEdgesCB").Checked = true;
+				Dictionary<int, ProgramFixture.Blob> edges = program.Picture();
+				Assert.True(edges.ContainsKey(0xFF0000));
+				Assert.False(edges.ContainsKey(0x00FF00));
 			});
 		}
 	}
